The remoting port is hard-wired to 1234, once where the HTTP channel is set up and again in the URL used to connect to it. If another program on the machine already holds that port, the host has no way to pick a different one. Let the host choose the port before initialization, keeping 1234 by default. Reject unusable port numbers, and refuse a different port once the channel is open.

The number 1234 stands in two unrelated literals. ServerRegister puts it in the channel settings under "port", and ServerConnect has it baked into the URL string it passes to Activator.GetObject. Nothing ties the two together, and a host has no say in either. When the port is taken on a machine, the only remedy today is to change both literals and rebuild, and changing just one would leave the connection pointing at a port nobody listens on.

I want one value that both places read, with a public property beside UseDiagnostics, since that is already how a host adjusts this class before starting it. The consumer fetches MNexus.Instance, subscribes to DoCommand and then calls Init, so there is a natural spot to set the port. Adding a parameter to Init would also work, but it would put a remoting detail on the call everyone makes, while a property leaves existing callers as they are. The default stays 1234, so a host that sets nothing registers the same port and builds the same URL as now.

The backing field should be static, because the channel it describes is held in the static remoteChannel field and so belongs to the class, not to one instance. With an instance field, a fresh MNexus would report 1234 even if the open channel had been created on something else. For the same reason the setter has to look at remoteChannel: once that is set, a different number could not move the listener and would only make the property lie, so I throw InvalidOperationException. Assigning the number already in use stays allowed, which lets a host run the same setup code again without tripping over it.

The range check accepts 1 up to IPEndPoint.MaxPort, which is 65535. Zero needs care: to a listener it conventionally means "pick any free port", but the URL is built from the same number and would then contain port 0, which cannot be connected to. Rejecting it with ArgumentOutOfRangeException at the assignment is clearer than a failed connection later. System.Net is already used here for IPAddress, so no new import is needed. Remote clients in other processes must be pointed at the same port; that cannot be enforced from this class, so the property comment says it.

With 4321 assigned before Init, the present code has nowhere to put that number and uses 1234 in both spots; afterwards the "port" setting is 4321 and the URL carries 4321 as well. With 0 or 70000 the setter throws and the earlier value is kept. A test should pin the default of 1234, both range limits, the refusal of a different port once the channel exists, and acceptance of the same one. Since the field is static, such tests have to put the port back or run in separate processes.

@@ -133,6 +133,34 @@
         }
 
 
+        // port shared by the channel and the URL - static because the channel is
+        private static int remotePort = 1234;
+
+        /// <summary>
+        /// Local port of the remoting channel. Set it before calling Init; remote
+        /// clients have to connect to the same port.
+        /// </summary>
+        public int RemotePort
+        {
+            get
+            {
+                return remotePort;
+            }
+            set
+            {
+                // port 0 would let the system choose, and the URL could not follow
+                if (value < 1 || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException("value", value, 
+                        "Port must be between 1 and " + IPEndPoint.MaxPort + ".");
+
+                // the channel outlives an instance and cannot be moved once it is open
+                if (remoteChannel != null && value != remotePort)
+                    throw new InvalidOperationException("The remote channel is already open on port " + remotePort + ".");
+
+                remotePort = value;
+            }
+        }
+
         public bool UseDiagnostics
         {
             set
@@ -205,7 +233,7 @@
         private void ServerRegister()
         {
             ListDictionary channelSettings = new ListDictionary();
-            channelSettings.Add("port", 1234) ;
+            channelSettings.Add("port", remotePort) ;
             channelSettings.Add("bindTo", IPAddress.Loopback.ToString()) ;
             SoapClientFormatterSinkProvider clientSettings = new SoapClientFormatterSinkProvider();
             SoapServerFormatterSinkProvider serverSettings = new SoapServerFormatterSinkProvider();
@@ -220,7 +248,8 @@
         {
             Torsano.Elan.INexusLayer.INexusToTerrapin localServerObject;
             localServerObject = 
-                (Torsano.Elan.INexusLayer.INexusToTerrapin)Activator.GetObject(typeof(Torsano.Elan.INexusLayer.INexusToTerrapin), "http://127.0.0.1:1234/TerrapinConnectionHelper.soap");
+                (Torsano.Elan.INexusLayer.INexusToTerrapin)Activator.GetObject(typeof(Torsano.Elan.INexusLayer.INexusToTerrapin),
+                    "http://127.0.0.1:" + remotePort + "/TerrapinConnectionHelper.soap");
 
             if (localServerObject == null)
                 Trace.Write("Server object down.");
